When a check-result notice is prepared, a failure to store its filled-in body is silently ignored and the message is submitted anyway. The user can then receive raw tokens such as `<Email>` or half-written text, and the account is marked as notified. A stored body that the stream delivers in several pieces is also cut short without any error.

A notice whose body could not be written must not be sent. The calling code should get an error that names the mail account and keeps the underlying cause. Bodies must be read completely, or the built-in default body used.

The weak point is `_FillTemplateBody`. It reads the body of the copied template, replaces the placeholders and writes the result back to the same copy. The write sits in a `try` with an empty `catch`, and the summary above the method states the consequence: a failed write is discarded, and the caller still sets properties and submits the message. So the one step that turns a template into a notice can fail without anyone learning of it.

What the user gets depends on where the write fails. Suppose the body is `Cannot reach <Email>` and the address is `box1`. If `UpdateBinaryStream` throws when the stream is opened for `ReadAndWrite`, the copy is untouched and the user receives the literal text `Cannot reach <Email>`. If the failure comes later, for instance in `SetLength`, the copy may hold the new text followed by the tail of a longer old body. Neither message is worth sending.

The flag makes this worse on the failure path. `SendUnableCheckAccountMail` sets `UnableConnectMessageSend` once the inner call returns, and its summary says that an exception while sending leaves the flag unchanged. Because the write error never becomes an exception, a broken notice counts as a delivered one. Once the write error propagates, the existing order of statements already does the right thing, so only the summary there needs to mention the new case.

The read has a quieter problem. It allocates a buffer of `bodyStream.Length` bytes, calls `Read` once and ignores the return value. `Stream.Read` is allowed to return fewer bytes than requested. With a 100-byte body and a first `Read` that returns 60, the remaining 40 bytes stay zero, decode to 40 NUL characters and are written back as part of the notice. No exception occurs, so the fallback to `Resources.MailTemplateBody` does not help either.

For the write, I replace the empty handler with one that throws an `IOException`. Its message names the mail account by its address, and the original exception becomes the inner exception. For `box1` the message reads "The notification about the mail account 'box1' was not sent because its body could not be written." Simply removing the `try` would also stop the submission, but the error would then be a bare storage failure with no hint of which account or notice it concerned. Returning a `bool` would leave the decision to the calling method, and would still lose the cause.

For the read, I move the work into a small private helper, `_ReadAllBytes`, that loops until the buffer is full. In the 100-byte example the second call asks for 40 bytes at offset 60, and the complete template is decoded. If a call returns 0 before the buffer is full, the helper throws `EndOfStreamException`. That exception is raised inside the existing read `try`, so it leads to the resource body, just as any other read failure does.

I deliberately keep the broad `catch` around the read. A failed read has a sensible substitute, because the resource body can still be filled and sent, whereas a failed write leaves nothing usable on the copy. This is also why the two handlers should differ: one recovers, and the other has to report. An empty body still works, since a zero-length buffer never enters the loop and an empty array decodes to an empty string.

Calling code will notice one difference: both public send paths can now throw because of a body write, where they used to return normally. The controller that handles inbound messages calls `SendSuccessfulCheckAccountMail` and `SendUnableCheckAccountMail` with the checked account. Other storage calls on the same path can probably throw already, so the controller should be prepared for exceptions, but its handling still has to be checked. A calling method that swallows the exception still avoids sending the bad notice.

There is a cost I accept. After a failed write, the copied template probably stays behind unsubmitted, as it presumably does today when a later step such as setting properties fails. If checks repeat while the storage is failing, several such copies could accumulate. I don't add a clean-up here, because deleting through storage that has just refused a write is a separate decision with its own failure modes.

A test should use a fake object data manager and pin down four cases. When the write stream throws, an `IOException` containing the address is raised with the original exception as its inner exception, `SubmitMessage` is not called and `UnableConnectMessageSend` keeps its value. When a stream delivers 60 and then 40 bytes, the whole body is filled. When a stream ends after 60 of 100 bytes, the resource body is used. When reading and writing both succeed, the stored body is the UTF-8 preamble followed by the replaced text.

@@ -4,7 +4,9 @@
  * filled, and the copy is sent to the user. The success path clears the account's
  * UnableConnectMessageSend flag. The failure path sets it and skips sending when a message with
  * the same subject was created in the user's Sent folder during the last day. Bodies are rewritten
- * in place as UTF-8 text on the copy before its properties are set and it is submitted.
+ * in place as UTF-8 text on the copy before its properties are set and it is submitted. When the
+ * body of the copy cannot be written, the copy is not submitted and an IOException that names the
+ * mail account is thrown.
  */
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl;
@@ -77,7 +79,9 @@
 
         /// <summary>
         /// The flag is set after the call returns even when the overload skipped sending as a
-        /// duplicate; an exception while sending leaves it unchanged.
+        /// duplicate; an exception while sending leaves it unchanged. This includes the
+        /// IOException thrown when the body of the notice cannot be written, so an unsent notice
+        /// is not recorded as sent.
         /// </summary>
         public void SendUnableCheckAccountMail(ExternalMailServerAccountSettings externalMailServerAccountSettings, string errorMessage)
         {
@@ -187,8 +191,10 @@
         }
 
         /// <summary>
-        /// If reading fails for any reason, the resource template body is used instead. A failed
-        /// write is discarded, and the caller still sets properties and submits the message.
+        /// If reading fails for any reason, or the stored body ends early, the resource template
+        /// body is used instead. A failed write has no such substitute: it is reported as an
+        /// IOException with the original exception inside, which keeps the caller from submitting
+        /// a message with raw placeholders or incomplete text.
         /// </summary>
         private void _FillTemplateBody(OID messageOID, string accountName, string email, string emailServerAddress, string erorrMessage, string emailLogin)
         {
@@ -197,8 +203,7 @@
             {
                 using (Stream bodyStream = _Session.ObjectDataManager.UpdateBinaryStream(messageOID, Message.PR_BODY, BinaryStreamAccessMode.Read))
                 {
-                    byte[] bodyBuffer = new byte[bodyStream.Length];
-                    bodyStream.Read(bodyBuffer, 0, bodyBuffer.Length);
+                    byte[] bodyBuffer = _ReadAllBytes(bodyStream);
                     // A UTF-8 preamble at the start of the stored body is dropped from the decoded
                     // text, since one is written again below.
                     body = Encoding.UTF8.GetString(bodyBuffer).TrimStart('\uFEFF');
@@ -235,9 +240,36 @@
                     bodyStream.Flush();
                 }
             }
-            catch
-            {
-            }
+            catch (Exception exception)
+            {
+                // The copy may still hold the unfilled template or only a part of the new text.
+                throw new IOException(
+                    string.Format(
+                        "The notification about the mail account '{0}' was not sent because its body could not be written.",
+                        email),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream up to its reported length. A single Read call may return fewer bytes
+        /// than requested, so reading goes on until the buffer is full.
+        /// </summary>
+        private static byte[] _ReadAllBytes(Stream stream)
+        {
+            byte[] buffer = new byte[stream.Length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count <= 0)
+                {
+                    // The rest of the buffer would otherwise be taken for text made of zero bytes.
+                    throw new EndOfStreamException();
+                }
+                offset += count;
+            }
+            return buffer;
         }
 
         #endregion
